The home tile types and their observers are written in a dated, noisy style. There is an empty constructor wrapped in a region, properties whose getters take several lines to return one string, and `return;` inside methods that do nothing. Constructor guards name their parameter with a string literal that a rename would silently leave stale. Every JSON attribute spells out the full Newtonsoft namespace. I want the file to read in the same concise, modern C# that its expression-bodied `OnError` and `OnNext` already use. Behaviour, JSON names and exception details must not change.

This file mostly holds data shapes for the time card approval tiles and the directory configuration, plus two observers, `ManageTimeOffLoader` and `DirectoryLoader`, that pass service results on to `HomeTileViewModel`. Nothing in it is wrong in behaviour. It is simply written in several idioms that are older and wordier than the rest of the file, and the mix makes small classes harder to scan.

The clearest contrast is inside the observers themselves. `OnError` in both observers and `OnNext` in `DirectoryLoader` are already one-line expression-bodied members using `=>`. Right next to them, `OnCompleted` has a brace block whose only statement is `return;`. That `return;` adds nothing: a void method with an empty body does exactly the same thing. In both observers I plan to leave `OnCompleted` with an empty body and keep the file's Allman brace layout. The doc comment on `ManageTimeOffLoader` says OnCompleted does nothing, and that stays true.

Both constructors guard their argument the same way. An `if (tileViewModel == null)` block throws `new ArgumentNullException("tileViewModel")`, and a separate statement assigns the field. The string literal is the real weakness. If anyone renames the parameter, the literal keeps the old name, and the compiler never notices. I plan to use `nameof(tileViewModel)` and fold the check into the assignment with a throw expression: `_tileViewModel = tileViewModel ?? throw new ArgumentNullException(nameof(tileViewModel));`. That turns five or six lines into one and ties the reported name to the actual parameter.

I weighed keeping the `if` block and only swapping the literal for `nameof`. That fixes the rename hazard but keeps the noise, and the throw-expression form is the standard C# 7 way to guard a constructor argument. The project already relies on features of that age, since the observers use expression-bodied methods. So the throw expression fits.

I checked that the exception does not change for callers. The `ArgumentNullException(string)` overload receives the same text, because `nameof(tileViewModel)` evaluates to the string "tileViewModel" at compile time. So `ParamName` stays "tileViewModel", and the message the runtime builds from it is identical. The order of events is also unchanged. The throw happens before the field is written, just as the old early throw did. A caller such as `HomeTileViewModel`, which passes `this` into `new DirectoryLoader(this)`, never hits the null path and sees no difference.

The two `FormattedApprovedString` properties are read-only computed strings. Each is a full property block with a `get` accessor, inner braces, stray blank lines and a single `return` of an interpolated string. They are exactly the case the expression-bodied property form exists for. I plan to write each as `public string FormattedApprovedString =>` followed by the same interpolated string on the next line. The format stays character for character the same: the same resource keys "lblApprovedBy", "lblAt" and "lblTimeCardApprovedToday", the same `DateTimeHelper` calls, and the literal " ET" suffix. The doc comments above them stay accurate, because they describe the content of the string, not how it is written.

An example for `TimeCardApprovalDetails`. Take `UserName` "approver1", `DateApproved` 2024-03-05 14:30, and lblApprovedBy resolving to "Approved by". Both today and afterwards the result is "Approved by approver1 ", then the culture-formatted approval date, the localized "at" label, the culture-formatted time and " ET". For `TimeCardApprovalResponse` with the same date, both forms give the approved-today label, a space, the formatted 14:30 time and " ET". Only the shape of the declaration changes, so data binding in the views is unaffected.

`TimeCardApprovalSummary` declares an explicit public parameterless constructor that contains nothing, wrapped in a `#region Constructor` with blank lines around it. A class with no constructor of its own gets exactly that public parameterless constructor from the compiler. Dropping the block therefore changes nothing for `PayPeriodTimeCardViewModel`, which builds it with `new TimeCardApprovalSummary()`. The declaration then starts directly with `ShowApproveTimeCard`.

The JSON attributes are the last piece. Every property of `DirectoryConfiguration` and `FieldConfiguration` carries `[Newtonsoft.Json.JsonProperty(...)]` with the namespace spelled out in full. A `using Newtonsoft.Json;` directive next to the other usings lets them read `[JsonProperty("fields")]`, `[JsonProperty("companyId")]`, and so on. It is the same attribute type with the same names. The JSON keys that the directory service returns and that `ICompanyDirectoryService.GetCompanyDirectoryConfiguration` deserializes are untouched. That matters because the server contract rests on them.

One thing I want to confirm when building is that no other namespace imported here also defines a type named `JsonProperty`. If one did, the short attribute name would become ambiguous. The imported namespaces are System and System.Collections.Generic, the app's own, Telerik's calendar and conversational UI, FFImageLoading, FormsToolkit, Xamarin.Forms and Xamarin.Essentials. None of them is likely to, and `System.Text.Json` is not imported, so I expect a clean compile. The compiler would flag any clash at once.

I am deliberately leaving the existing usings alone, even though some may look unused from this file. Removing them is a separate kind of cleanup and carries its own risk in a project that leans on extension methods. I am also not renaming `IsFormattedApprovedStringVisibile` or `CurrenTimeCardApprovals`, despite their spelling. Several view models and possibly XAML bindings reference them by name, and renaming is not an idiom change anyway.

I am leaving the `#region` blocks inside `ManageTimeOffLoader` in place, apart from what the constructor change touches. Stripping regions everywhere would be a style crusade rather than replacing an awkward idiom. The one region I do remove wraps code that itself disappears.

For verification, a few small tests would pin the behaviour down. Constructing either observer with null should throw `ArgumentNullException` whose `ParamName` is "tileViewModel". Deserializing `{"fields":[{"companyId":5,"fieldId":2,"isEnabled":true,"fieldName":"Photo"}]}` into `DirectoryConfiguration` should give one field with `CompanyId` 5, `FieldId` 2, `IsEnabled` true and `FieldName` "Photo". That is what `CompanyDirectoryViewModel` relies on when it looks up "Photo" and "Job Title". And `FormattedApprovedString` on both types, for a fixed `DateApproved` and culture, should match the string the block-bodied getters produced.

Altogether the file ends up shorter and more uniform, with no change a caller can observe. Construction, the exception raised on null, the strings the tiles show and the JSON mapping all stay as they are.

@@ -18,19 +18,12 @@
 using BrideLor.Models;
 using Telerik.XamarinForms.ConversationalUI;
 using Xamarin.Essentials;
+using Newtonsoft.Json;
 
 namespace BrideLor
 {
     public class TimeCardApprovalSummary
     {
-
-        #region Constructor
-        public TimeCardApprovalSummary()
-        {
-
-        }
-        #endregion
-
         public bool ShowApproveTimeCard { get; set; }
         public bool CurrentTimeCardNeedsApproval { get; set; }
         public bool PreviousTimeCardNeedsApproval { get; set; }
@@ -57,15 +50,8 @@
         /// text appended to the time of DateApproved as stored; no time zone conversion is done
         /// here.
         /// </summary>
-        public string FormattedApprovedString
-        {
-
-            get
-            {
-                return $"{ResourceHandler.GetControlValue("lblApprovedBy")} {UserName} {DateTimeHelper.Get_ApprovalDateStringInCurrentCulture(DateApproved)} {ResourceHandler.GetControlValue("lblAt")} {DateTimeHelper.Get_TimeStringInCurrentCulture(DateApproved)} ET";
-            }
-
-        }
+        public string FormattedApprovedString =>
+            $"{ResourceHandler.GetControlValue("lblApprovedBy")} {UserName} {DateTimeHelper.Get_ApprovalDateStringInCurrentCulture(DateApproved)} {ResourceHandler.GetControlValue("lblAt")} {DateTimeHelper.Get_TimeStringInCurrentCulture(DateApproved)} ET";
     }
 
     public class TimeCardApprovalRequest
@@ -93,14 +79,8 @@
         /// Shows only the time of DateApproved after the localized approved-today label, again with
         /// a literal "ET" suffix.
         /// </summary>
-        public string FormattedApprovedString
-        {
-            get
-            {
-                return $"{ResourceHandler.GetControlValue("lblTimeCardApprovedToday")} {DateTimeHelper.Get_TimeStringInCurrentCulture(DateApproved)} ET";
-            }
-
-        }
+        public string FormattedApprovedString =>
+            $"{ResourceHandler.GetControlValue("lblTimeCardApprovedToday")} {DateTimeHelper.Get_TimeStringInCurrentCulture(DateApproved)} ET";
     }
 
     /// <summary>
@@ -116,12 +96,7 @@
         #region Constructor
         public ManageTimeOffLoader(HomeTileViewModel tileViewModel)
         {
-            if (tileViewModel == null)
-            {
-                throw new ArgumentNullException("tileViewModel");
-            }
-
-            _tileViewModel = tileViewModel;
+            _tileViewModel = tileViewModel ?? throw new ArgumentNullException(nameof(tileViewModel));
         }
         #endregion
 
@@ -129,7 +104,6 @@
         #region Observables Functions
         public void OnCompleted()
         {
-            return;
         }
 
         public void OnError(Exception error) => _tileViewModel.HandleError(error);
@@ -150,22 +124,22 @@
     /// </summary>
     public class DirectoryConfiguration
     {
-        [Newtonsoft.Json.JsonProperty("fields")]
+        [JsonProperty("fields")]
         public FieldConfiguration[] Fields { get; set; }
     }
 
     public class FieldConfiguration
     {
-        [Newtonsoft.Json.JsonProperty("companyId")]
+        [JsonProperty("companyId")]
         public int CompanyId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("fieldId")]
+        [JsonProperty("fieldId")]
         public int FieldId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("isEnabled")]
+        [JsonProperty("isEnabled")]
         public bool IsEnabled { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("fieldName")]
+        [JsonProperty("fieldName")]
         public string FieldName { get; set; }
     }
 
@@ -179,16 +153,11 @@
 
         public DirectoryLoader(HomeTileViewModel tileViewModel)
         {
-            if (tileViewModel == null)
-            {
-                throw new ArgumentNullException("tileViewModel");
-            }
-            _tileViewModel = tileViewModel;
+            _tileViewModel = tileViewModel ?? throw new ArgumentNullException(nameof(tileViewModel));
         }
 
         public void OnCompleted()
         {
-            return;
         }
 
         public void OnError(Exception error) => _tileViewModel.HandleError(error);
